Dragging in the project tree is too eager. Any pointer movement with the left button held starts a drag, so a slightly shaky click on an area or luminaire becomes one, and the dragged node is whichever lies under the pointer, even if the press began elsewhere. A drag should begin only after a deliberate movement, and should always carry the node that was pressed.

tvProject_MouseMove looks only at the current event. If e.Button is Left, it asks GetNodeFromPoint for the node under the pointer at that moment and, if that node holds an area or one of the three luminaire kinds, calls DoDragDrop straight away. It knows neither where the press happened nor which node it was on. That causes two faults. A one-pixel wobble during a click is enough to start a drag, and the copied item can be one the user never pressed.

Two examples show this. The left button goes down on an area node at (50, 60) and the next move reports (51, 60): the present lines start a drag at once, and the release probably ends that drag instead of reaching the tree as a normal click. In the second, the press lands on empty space and the pointer then sweeps over a luminaire with the button still held: that luminaire starts being dragged. A quick movement from one node onto its neighbour has the same flaw, because the neighbour is picked up.

The cause is missing information, so I record it where it is known. tvProject_MouseDown already performs the hit test for the context menu, and it can keep the resulting node and the point for a left press, and no node for any other button. A press on empty space gives null there, which leaves nothing to drag. I considered keeping the hit test in the move handler and only adding a distance check, but that would make the second fault worse: the further the pointer has to travel, the more likely it is over a different node by then. For the distance I use SystemInformation.DragSize, since a fixed number of pixels would ignore the user's system setting.

With a DragSize of 4 by 4, the press at (50, 60) gives a rectangle covering 48 to 51 across and 58 to 61 down. The move to (51, 60) stays inside and nothing starts; a move to (58, 60) leaves it and starts a drag of the pressed area. The sweep from empty space finds no remembered node and does nothing. I also forget the node just before the drag begins, so one press yields at most one drag. Today a drag cancelled with the button still down can start again on the next movement; afterwards the user has to press again. The test for draggable kinds and the data handed to DoDragDrop stay as they are, so the drop side should need no change.

The introductory comment speaks of two fields carrying state between events, which would no longer be true, so I narrow it to rename state, and the summary of the move handler has to describe the new start condition. Tests should pin down a small move inside the rectangle, a move beyond it that ends over another node, and a press on empty space followed by movement over a luminaire.

@@ -3,7 +3,7 @@
  * for each kind of node, and copying areas and luminaires by dragging them onto a matching
  * container node. Each handler reads the data object bound to an UltraTreeNodeData through
  * objValue, branches on its runtime type, and writes names or new data back to the project model,
- * setting bModified when the model changes. Two fields carry state between events:
+ * setting bModified when the model changes. Two fields carry rename state between events:
  * nodeLastSelected holds the last left-clicked node, so a second click on the same Project or Area
  * node starts an edit, and nodeToEdit holds that node until a later left click or Return stores
  * its text. A drag starts in tvProject_MouseMove, is filtered in tvProject_DragOver and completed
@@ -195,6 +195,12 @@
 				// Mouse event coordinates are already client coordinates, so they go straight to
 				// GetNodeFromPoint. The drag handlers must convert theirs with PointToClient.
 				UltraTreeNodeData PointedNode = this.tvProject.GetNodeFromPoint(new Point(e.X, e.Y)) as UltraTreeNodeData;
+
+				// Only a left press on a node can lead to a drag. Any other press clears the
+				// remembered node.
+				this.nodePressed = (e.Button == MouseButtons.Left) ? PointedNode : null;
+				this.ptPressed = new Point(e.X, e.Y);
+
 				if(PointedNode != null)
 				{
 					// In this else-if chain the first matching type wins. Container kinds such as
@@ -815,8 +821,14 @@
             catch(Exception) {}
 		}
 
-		/// <summary>
-		/// Starts a drag while the left button is held over an Area or luminaire node. Projects,
+		// The node under the last left press and the client position of that press. nodePressed is
+		// null when there is nothing to drag.
+		private UltraTreeNodeData nodePressed = null;
+		private Point ptPressed = Point.Empty;
+
+		/// <summary>
+		/// Starts a drag of the Area or luminaire node on which the left button was pressed, once
+		/// the pointer has moved beyond the system drag size with the button held. Projects,
 		/// containers and channels cannot be dragged. The node itself is the drag data, which
 		/// tvProject_DragOver and tvProject_DragDrop read back by type. A drop adds a copy and
 		/// leaves the dragged source in place.
@@ -827,9 +839,21 @@
 			{
 				if(e.Button == MouseButtons.Left)
 				{
-					UltraTreeNodeData PointedNode = this.tvProject.GetNodeFromPoint(new Point(e.X, e.Y)) as UltraTreeNodeData;
+					// The pressed node is used, not the node now under the pointer, which may
+					// already be a different one.
+					UltraTreeNodeData PointedNode = this.nodePressed;
 					if(PointedNode != null)
 					{
+						// Movement inside this rectangle still belongs to a click.
+						Size szDrag = SystemInformation.DragSize;
+						Rectangle rcClick = new Rectangle(
+							new Point(this.ptPressed.X - szDrag.Width / 2, this.ptPressed.Y - szDrag.Height / 2), szDrag);
+						if(rcClick.Contains(e.X, e.Y))
+							return;
+
+						// One press starts at most one drag.
+						this.nodePressed = null;
+
 						if(	PointedNode.objValue is AreaData ||
 							PointedNode.objValue is SingleLuminaireDataBase ||
 							PointedNode.objValue is SystemLuminaireBaseData ||
